The repository collection writes and reads its store entries using bare four-character chunk tags such as "RPCR", "RPGD" and "RPDT". The code gives no name to what each tag holds. The permission filter has to match the tags that creation writes, but nothing ties the two together. "RPCT" is the worst case: it is a time in the repository entry but a user count in the permission entry.

The code should say what every chunk means. The public operations should describe which entries they create, delete and show. None of this may change the stored layout or the current behaviour.

Create builds two chunk sets. The repository container entry gets eleven chunks: "LKP1", "RPCR", "RPCT", "RPGD", "RPMD", "RPMU", "RPNM", "RPRS", "RPVR", "TIME" and "UPDT". The permission registration entry gets four: "RPCT", "RPDT", "TIME" and "UPDT". Every tag is a string literal typed at its point of use. The only hint of meaning for the repository entry's tags is a comment above the timestamp that speaks of created, modified and reset values. A reader has to match those words to RPCT, RPMD and RPRS by guesswork.

GetEnumerator reads the permission entry back. It calls GetDWORDChunk("RPCT") for the count and GetEntryIdChunks("RPDT", permissionsCount) for the user ids. These literals must match the ones Create writes exactly, and today nothing links them except that they are spelled the same. If someone mistypes one of them, the code still compiles. ChunkNotFoundException is caught and the predicate returns false, so the result would be that every repository silently disappears for users who are not system administrators. That is a steep price for a typo.

The RPCT tag is the most confusing spot. In the repository entry it carries currentTime through AddFileTimeChunk. In the permission entry it carries the value 1 through AddDWORDChunk. A comment explains the second use, but the literal looks identical in both places. Someone reading Create from top to bottom could easily assume the two belong together.

The version value 5 written to RPVR is also a bare number. Its intent, "every new repository is written at this version", is worth naming where the other tags are declared.

I want one block of private constants near the fields that names each tag. The values must stay exactly the strings used today, because these tags are the stored format. Other parts of the program, and data that already exists, almost certainly read them. The rename is therefore purely about the source text. A comment above the block will say that the four-character values must not change.

Grouping the constants by the entry they belong to does most of the explaining. The repository entry group holds LookupNameChunk, CreatedByChunk, CreatedTimeChunk, RepositoryGuidChunk, ModifiedTimeChunk, ModifiedByChunk, RepositoryNameChunk, ResetTimeChunk and RepositoryVersionChunk. The permission entry group holds PermissionCountChunk and PermittedUserChunk. TimeChunk and UpdateTimeChunk appear in both entries, so they go in a shared group. Having CreatedTimeChunk and PermissionCountChunk both equal to "RPCT" is deliberate, and the permission group's comment says so. That way the double use is stated once, at the declaration, instead of being left for readers to find.

I considered putting the tags in a separate static class shared with other repository code. The permission tags are probably read elsewhere too, by whatever shows or edits a repository's permissions. But I cannot confirm that from this class. Making the constants public or internal would widen the surface for the sake of a text change. Private constants in this class leave every other file exactly as it is. If a shared home turns out to be useful later, the names can move without any change to their values.

An enum was another option, but AddTextChunk, GetDWORDChunk and the other chunk methods take the tag as a string. An enum would need a conversion at every call. Plain string constants drop straight into the existing calls, which keeps the call sites looking the way they do now.

For the version I use a const int, NewRepositoryVersion, set to 5. The literal 5 is an int today, so the argument type does not change. Even if AddDWORDChunk takes an unsigned parameter, a constant int within range converts implicitly, just as the literal does now.

The second part is text on the public members. Create gets a summary. It says the repository is made under the root entry, with a permission registration entry that grants only the current user, and that the returned object is built from the data just saved. Delete gets a summary stating that the permission entry goes with the repository. That replaces the inline comment, which becomes redundant. GetEnumerator gets a summary of the visibility rule. Administrators see everything. Other users see a repository only when their id is among the permission entry's RPDT ids. A missing or unreadable permission entry hides the repository. All of that is what the body does now, so the summaries add no new promise.

The inline comments in Create and in the filter still refer to RPCT and RPDT by their stored values. I keep those values in the comments and add the constant names next to them, so a reader can move between the code and the stored data. The comment above the timestamp mentions TIME and UPDT, and it stays accurate because those tags are still written from the one currentTime.

As an example, take Create("Sales") called by a user whose id is U. Today the repository entry receives LKP1 = "Sales", RPCR = U, RPNM = "Sales", RPVR = 5, and the timestamp under RPCT, RPMD, RPRS, TIME and UPDT. The permission entry receives RPCT = 1, RPDT = U, and the timestamp under TIME and UPDT. With the named constants, each call resolves to the same literal at compile time. The two saved chunk sets are therefore identical, tag for tag and value for value, and the SaveEntry calls and their order stay as they are.

For the filter, take a permission entry holding RPCT = 2 with two RPDT ids, one of them the current user's. Today GetDWORDChunk("RPCT") returns 2, two ids are read, and Contains returns true. Afterwards GetDWORDChunk(PermissionCountChunk) is the same call with the same string, so the result is again true. A permission entry with no RPCT chunk still throws ChunkNotFoundException, is caught, and hides the repository. No result, exception or ordering changes.

The class is registered as a single instance for its implemented interfaces. Since the only new members are private constants, that registration and every caller through IRepositories stay exactly as they are. A useful test would capture the ManagedCData passed to SaveEntry for both entries and assert the exact tag strings, including RPCT appearing with a time in one entry and with 1 in the other. That pins the stored format so a future rename of a constant's value fails immediately. A second test would give a non-administrator a permission entry that lists their id and one that omits it, and check that only the first repository is enumerated.

@@ -21,6 +21,31 @@
         private readonly ICurrentUserProvider _currentUser;
         private readonly IEntryIdFactory _entryIdFactory;
 
+        // Chunk tags written to the repository container entry. The four-character values are the
+        // stored tags and must never change; the names only say what each chunk holds.
+        private const string LookupNameChunk = "LKP1";
+        private const string CreatedByChunk = "RPCR";
+        private const string CreatedTimeChunk = "RPCT";
+        private const string RepositoryGuidChunk = "RPGD";
+        private const string ModifiedTimeChunk = "RPMD";
+        private const string ModifiedByChunk = "RPMU";
+        private const string RepositoryNameChunk = "RPNM";
+        private const string ResetTimeChunk = "RPRS";
+        private const string RepositoryVersionChunk = "RPVR";
+
+        // Chunk tags written to the permission registration entry beneath a repository. The
+        // permission entry reuses the RPCT tag for a count of user ids, not for a time, so
+        // PermissionCountChunk and CreatedTimeChunk deliberately share the same value.
+        private const string PermissionCountChunk = "RPCT";
+        private const string PermittedUserChunk = "RPDT";
+
+        // Chunk tags written to both the repository entry and the permission entry.
+        private const string TimeChunk = "TIME";
+        private const string UpdateTimeChunk = "UPDT";
+
+        // Version value written to the RepositoryVersionChunk of every new repository.
+        private const int NewRepositoryVersion = 5;
+
         public RepositoryCollection(
             IRepositoryStore repositoryStore,
             RepositoryFactory repositoryFactory,
@@ -32,6 +57,12 @@
             _currentUser = currentUser;
             _entryIdFactory = entryIdFactory;
         }
+        /// <summary>
+        /// Creates a repository named <paramref name="name"/> under the root entry, together with a
+        /// permission registration entry that grants access to the current user only.
+        /// </summary>
+        /// <param name="name">Name stored in both the lookup name and the repository name chunks.</param>
+        /// <returns>The new repository, built from the chunk data that was just saved.</returns>
         public IRepository Create(string name)
         {
             // Both entry ids are allocated up front: a container entry of repository type and a
@@ -46,25 +77,26 @@
             var repositoryGuid = Guid.NewGuid();
             var userId = _currentUser.GetCurrentUser().UserId;
 
-            data.AddTextChunk("LKP1", name);
-            data.AddEntryIdChunk("RPCR", userId);
-            data.AddFileTimeChunk("RPCT", currentTime);
-            data.AddGuidChunk("RPGD", repositoryGuid);
-            data.AddFileTimeChunk("RPMD", currentTime);
-            data.AddEntryIdChunk("RPMU", userId);
-            data.AddTextChunk("RPNM", name);
-            data.AddFileTimeChunk("RPRS", currentTime);
-            data.AddDWORDChunk("RPVR", 5);
-            data.AddFileTimeChunk("TIME", currentTime);
-            data.AddFileTimeChunk("UPDT", currentTime);
+            data.AddTextChunk(LookupNameChunk, name);
+            data.AddEntryIdChunk(CreatedByChunk, userId);
+            data.AddFileTimeChunk(CreatedTimeChunk, currentTime);
+            data.AddGuidChunk(RepositoryGuidChunk, repositoryGuid);
+            data.AddFileTimeChunk(ModifiedTimeChunk, currentTime);
+            data.AddEntryIdChunk(ModifiedByChunk, userId);
+            data.AddTextChunk(RepositoryNameChunk, name);
+            data.AddFileTimeChunk(ResetTimeChunk, currentTime);
+            data.AddDWORDChunk(RepositoryVersionChunk, NewRepositoryVersion);
+            data.AddFileTimeChunk(TimeChunk, currentTime);
+            data.AddFileTimeChunk(UpdateTimeChunk, currentTime);
 
             var permissionsChunks = new ManagedCData();
-            // In the permission entry, RPCT holds the number of RPDT user ids (here 1, the
-            // creator). GetEnumerator reads this count back to know how many RPDT chunks to read.
-            permissionsChunks.AddDWORDChunk("RPCT", 1);
-            permissionsChunks.AddEntryIdChunk("RPDT", userId);
-            permissionsChunks.AddFileTimeChunk("TIME", currentTime);
-            permissionsChunks.AddFileTimeChunk("UPDT", currentTime);
+            // In the permission entry, PermissionCountChunk (RPCT) holds the number of
+            // PermittedUserChunk (RPDT) user ids (here 1, the creator). GetEnumerator reads this
+            // count back to know how many RPDT chunks to read.
+            permissionsChunks.AddDWORDChunk(PermissionCountChunk, 1);
+            permissionsChunks.AddEntryIdChunk(PermittedUserChunk, userId);
+            permissionsChunks.AddFileTimeChunk(TimeChunk, currentTime);
+            permissionsChunks.AddFileTimeChunk(UpdateTimeChunk, currentTime);
 
             // The returned repository is built from the in-memory chunk data rather than reread
             // from the store.
@@ -88,13 +120,20 @@
             return repository;
         }
 
+        /// <summary>
+        /// Deletes <paramref name="repository"/> together with every entry beneath it, including its
+        /// permission registration entry.
+        /// </summary>
         public void Delete(IRepository repository)
         {
-            // Deletes the repository entry together with its descendants, including the permission
-            // entry.
             _repositoryStore.RecursiveDelete(repository.EntryId);
         }
 
+        /// <summary>
+        /// Lists the repositories visible to the current user. System administrators see every
+        /// repository; other users see only those whose permission entry lists their user id among
+        /// its RPDT chunks. A repository without a readable permission entry is hidden.
+        /// </summary>
         public IEnumerator<IRepository> GetEnumerator()
         {
             var repositories = _repositoryStore.ListItemsByType(EntryType.ETGUID_REPOSITORY);
@@ -123,7 +162,7 @@
                         int permissionsCount;
                         try
                         {
-                            permissionsCount = permissions.Data.GetDWORDChunk("RPCT");
+                            permissionsCount = permissions.Data.GetDWORDChunk(PermissionCountChunk);
                         }
                         catch (ChunkNotFoundException)
                         {
@@ -133,8 +172,9 @@
                         IWENTRYID_DOMAIN[] userIds;
                         try
                         {
-                            // Reads exactly permissionsCount user ids from the RPDT chunks.
-                            userIds = permissions.Data.GetEntryIdChunks("RPDT", permissionsCount);
+                            // Reads exactly permissionsCount user ids from the PermittedUserChunk
+                            // (RPDT) chunks.
+                            userIds = permissions.Data.GetEntryIdChunks(PermittedUserChunk, permissionsCount);
                         }
                         catch (ChunkNotFoundException)
                         {
